A macOS open or save dialogue can end because the application stops or aborts its modal session, not because a button was pressed. The result type has no names for these outcomes, so handlers see bare numbers. Make both identifiable by name, and document them.

NSFileHandlingResult knows only two outcomes today: NSFileHandlingPanelCancelButton at 0 and NSFileHandlingPanelOKButton at 1. Those are the button results. AppKit reports panel results in the wider modal response space, where a session broken by stopModal is -1000 and one broken by abortModal is -1001. An enum in C# carries any integer, so such a value can reach a handler unharmed, but nothing in the type says what it is. The description of the handler's result parameter does not hint at it either.

Take -1001. With the present members, comparing it with the cancel member is false, comparing it with the OK member is false too, and ToString gives "-1001". A handler that treats everything other than cancel as success would go on to use a file nobody chose. With a named member for the value, the two button comparisons still come out false, but ToString gives "NSModalResponseAbort" and a switch can have a case for it. An input of 1 still equals the OK member, and 0 is still cancel, so default(NSFileHandlingResult) keeps its meaning.

I considered folding these values into cancel before the handler sees them. That would hide the difference between a user declining and the application tearing the dialogue down, and it would change what existing handlers receive. Naming the raw values is purely additive. RunModalDialog returns the same enum, so its callers get the names as well without any change to its signature. I leave out the "continue" response, -1002, because it belongs to polling a session that is still running and is not a final panel result.

The members use the platform's own names, so they can be looked up in its documentation, and they sit in ascending order ahead of the existing two. The parameter description should say that neither value means a file was chosen, since that is the mistake a handler author is likely to make. A test should pin the four numeric values, because they must match the native side exactly. Existing handlers that only test for OK probably need nothing, though any that test only for cancel still have to be checked.

@@ -7,14 +7,25 @@
     /// asynchronous interaction with an open save dialogue.
     /// </summary>
     /// <param name="result">Contains the NSFileHandlingResult that indicates the result of the dialogue
-    /// interaction.</param>
+    /// interaction. Besides the two button results, this can be NSModalResponseStop or
+    /// NSModalResponseAbort when the application ends the modal session itself. Only
+    /// NSFileHandlingPanelOKButton means that a file was chosen.</param>
     internal delegate void OpenSaveFileCompletionHandler(NSFileHandlingResult result);
 
     /// <summary>
-    /// Enum defining potential results.
+    /// Enum defining potential results. The values match the native modal response codes, so
+    /// they must not be renumbered.
     /// </summary>
     enum NSFileHandlingResult
     {
+        /// <summary>
+        /// Returned when the modal session was broken with abortModal. No file was chosen.
+        /// </summary>
+        NSModalResponseAbort = -1001,
+        /// <summary>
+        /// Returned when the modal session was broken with stopModal. No file was chosen.
+        /// </summary>
+        NSModalResponseStop = -1000,
         /// <summary>
         /// Returned indicating no file was open/saved.
         /// </summary>
